The turn-left and turn-right cells of the stage board run the same rule: after the last step, add the neighbouring cell if it exists, is not a block and lies on the correct side of the piece. That rule is copied out twice, differing only in the neighbour and the side. Keep one copy so both turns cannot drift apart when the rule changes, with no change in how the piece moves.

In DoGridEvent the TurnLeft and TurnRight cases each hold their own copy of the same block. When MoveStep has reached 0, it computes a neighbour index, checks that it is at least 0 and below Stage.Grids.Count, checks that the cell there is not EGrid.Block, and compares that cell's local x with the piece's local x. Only then does it append the cell to DestinationList. After that, both cases call StartMove and raise the AutoEnemyDice guide. The only differences are the index offset, which is −1 or +1, and the direction of the x comparison, which is < or >. Each copy also indexes Stage.Grids three times through the singleton chain. This makes the conditions hard to read and easy to change in one case but not the other.

I am moving the rule into one private helper. It takes the candidate index and a flag for whether the cell has to lie to the left. Both cases call it and then keep their own StartMove and NextGuide calls. I am not merging the two cases into one fall-through label, because the offset and the side would then have to be chosen inside the case from GridKind, and that reads worse than two one-line calls. I am also leaving Teleport alone. It shares the bounds and Block checks, but it has no side test, it plays an effect and a sound, and it carries its own comment about GridValue being unsigned. Folding it in would need a second flag or a no-side mode, which adds more complexity than the duplication it removes.

The helper keeps the original order of checks and uses early returns in place of the chained &&. MoveStep is tested first, then the lower and upper bounds, then the kind, and finally the side. An out-of-range index therefore still never reaches the list indexer. The cell is read from Stage.Grids once into a local, and the piece's x is read once before the comparison. Nothing visible to callers changes. DestinationList receives exactly the cells it received before, and StartMove still runs right after in both cases. The explanatory comment with the cell 7 example moves onto the helper and now also mentions the turn-right side, so it remains true.

Two examples. The piece stands on turn-left cell 7 with MoveStep 0, and cell 6 is a normal cell whose x is smaller than the piece's. The old code appends cell 6 and the new code does the same, so the next StartMove walks to it. On a turn-right cell that is the last in Stage.Grids, the candidate index equals Grids.Count. Both versions reject it on the upper bound and add nothing, so StartMove finds the list empty and the map scroll follows. With MoveStep 2 on either turn cell, neither version adds anything.

A test should cover both turn kinds with MoveStep 0 and with a nonzero MoveStep. It should also cover a neighbour that is a Block, a neighbour on the wrong side of the piece, and index −1 on the first cell. In each case it should check how many entries DestinationList holds before StartMove consumes them.

@@ -152,32 +152,12 @@
 					Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AutoEnemyDice);
 					break;
 				case EGrid.TurnLeft:
-					// The turn only applies after the last step: e.g. standing on cell 7, cell 6
-					// is added if it exists, is not a Block and lies left of the piece.
-					if (Singleton<StageMgr>.Inst.Stage.MoveStep == 0)
-					{
-						int newIndex = NowGrid.GridIndex - 1;
-						if (newIndex >= 0 && newIndex < Singleton<StageMgr>.Inst.Stage.Grids.Count
-						    && Singleton<StageMgr>.Inst.Stage.Grids[newIndex].GridKind != EGrid.Block
-						    && Singleton<StageMgr>.Inst.Stage.Grids[newIndex].transform.localPosition.x < transform.localPosition.x)
-						{
-							DestinationList.Add (Singleton<StageMgr>.Inst.Stage.Grids[newIndex]);
-						}
-					}
+					AddTurnDestination (NowGrid.GridIndex - 1, true);
 					StartMove ();
 					Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AutoEnemyDice);
 					break;
 				case EGrid.TurnRight:
-					if (Singleton<StageMgr>.Inst.Stage.MoveStep == 0)
-					{
-						int newIndex = NowGrid.GridIndex + 1;
-						if (newIndex >= 0 && newIndex < Singleton<StageMgr>.Inst.Stage.Grids.Count
-						    && Singleton<StageMgr>.Inst.Stage.Grids[newIndex].GridKind != EGrid.Block
-						    && Singleton<StageMgr>.Inst.Stage.Grids[newIndex].transform.localPosition.x > transform.localPosition.x)
-						{
-							DestinationList.Add (Singleton<StageMgr>.Inst.Stage.Grids[newIndex]);
-						}
-					}
+					AddTurnDestination (NowGrid.GridIndex + 1, false);
 					StartMove ();
 					Singleton<GRole>.Inst.NextGuide(EGuideTrigger.AutoEnemyDice);
 					break;
@@ -227,6 +207,23 @@
 		}
 	}
 
+
+	// The turn only applies after the last step: e.g. standing on turn-left cell 7, cell 6 is
+	// added if it exists, is not a Block and lies left of the piece (right of it for turn-right).
+	private void AddTurnDestination(int newIndex, bool toLeft)
+	{
+		if (Singleton<StageMgr>.Inst.Stage.MoveStep != 0) { return; }
+		if (newIndex < 0 || newIndex >= Singleton<StageMgr>.Inst.Stage.Grids.Count) { return; }
+
+		StageGridController grid = Singleton<StageMgr>.Inst.Stage.Grids[newIndex];
+		if (grid.GridKind == EGrid.Block) { return; }
+
+		float x = transform.localPosition.x;
+		if (toLeft ? grid.transform.localPosition.x < x : grid.transform.localPosition.x > x)
+		{
+			DestinationList.Add (grid);
+		}
+	}
 
 	//地图滚动
 	public void TweenStageMap(TweenDelegate.TweenCallback callback)
